The Top N settings in the chart designer offer a count, a value threshold and a percent threshold side by side, but the mode decides which one applies. Users have to work out which number is in force, and can easily edit one that has no effect. Please give the designer a single entry that shows the limit the current mode uses and lets it be edited there, without switching the mode or touching the other two limits. A fractional entry for the count should go to the nearest whole number. The shown numbers must keep in step after any of these settings changes. The existing seven settings stay as they are.

The model offers the three limits as independent properties: Count as an int, ThresholdValue and ThresholdPercent as doubles. Mode sits next to them and is a TopNMode. Nothing on these properties ties a limit to the mode that makes it count, so a user who changes ThresholdPercent while the mode is the count mode gets a stored number and, as far as the names tell, no change in what the chart shows. The gap is one of presentation: the information is all there, but the user has to combine it.

I want one extra property, ActiveLimit, that does the combining. Its getter switches on Mode and returns ThresholdValue, ThresholdPercent or Count; its setter switches the same way and assigns to the matching property. The header comment says that every setter hands its property name and value to SetProperty, so routing the assignment through the existing properties means the change travels under the real name, Count for instance, and whatever SetProperty does for a direct edit happens here too. The model still holds no state. Passing the name ActiveLimit itself to SetProperty would be wrong, since the wrapped TopNOptions probably has no such member.

I considered the opposite approach, where editing a limit also moves Mode to match it. It is tempting, but it changes what the three existing setters do. Any code that copies settings across one after another would end up in whichever mode the last limit implies, and one user action would become two property changes, probably two steps to undo. Hiding the two idle limits is another possibility, but that decision belongs to the type converter rather than to this class, and it would stop people preparing a value before they switch modes. A separate property leaves the present seven with the same names, types and accessors.

Take a mode of ThresholdPercent with Count at 5, ThresholdValue at 10 and ThresholdPercent at 3.5. Today the designer offers 5, 10 and 3.5 and leaves the user to match them with the mode. With the new property ActiveLimit reads 3.5, and setting it to 4 changes ThresholdPercent to 4 without assigning Count, ThresholdValue or Mode. If the mode then becomes Count, ActiveLimit reads 5.

The type needs a decision, because Count is an int and the thresholds are doubles. A double holds every int exactly, so reading is safe. Writing in the count mode has to round, and I choose halves away from zero, because the default rounding to even would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary to someone typing numbers. So 2.5 gives a Count of 3 and 4.4 gives 4. A number too large for an int, or NaN, makes Convert.ToInt32 throw an OverflowException, which I prefer to storing a meaningless count. Zero and negative numbers go on to Count just as if they were typed there, so any range check that applies to Count still applies. Math and Convert need the System namespace imported.

A derived value can go stale in a property grid. If the user changes Mode, Count or either threshold, the ActiveLimit row has to be read again, and an edit of ActiveLimit has to show up in the underlying row. RefreshProperties.All on all five properties asks the grid for exactly that. It is only metadata for the grid and does not alter what the getters return or what the setters pass on.

The existing properties take their captions from resource keys through DXDisplayName. No key exists for the new entry as far as I know, and an invented key could give a broken caption, so I use a plain DisplayName with the text Active Limit. It stays in English until a resource is added. It also carries PropertyForOptions, like its neighbours, so it should appear alongside them; whether the type converter and the options panel accept a property with no counterpart on the wrapped object still has to be checked in the running designer.

Tests should set three distinct limits and assert what ActiveLimit reads in each mode. They should then write through it in each mode and assert that only the matching limit moves and that Mode keeps its value. The count mode deserves extra cases for 2.5, 4.4 and a number beyond the int range. The header comment needs rewording too, because its claim that every getter reads straight from TopNOptions does not fit a property that goes through its siblings.

@@ -1,10 +1,12 @@
 /*
  * Exposes Top N settings to the chart designer as seven properties: an on/off switch, a mode, a
  * count, value and percent thresholds, whether an others entry is shown, and that entry's argument
- * text. Every getter reads straight from the wrapped TopNOptions. Every setter passes the property
- * name and value to SetProperty, so this model keeps no state of its own and builds no child
- * models.
+ * text. Each of their getters reads straight from the wrapped TopNOptions, and each of their
+ * setters passes the property name and value to SetProperty. An eighth property, ActiveLimit, shows
+ * and edits whichever of the count and the two thresholds the mode selects, by way of those
+ * properties. This model keeps no state of its own and builds no child models.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils.Design;
 using DevExpress.XtraCharts.Design;
@@ -34,6 +36,7 @@
         }
 
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TopNOptions.Mode")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyForOptions()]
         public TopNMode Mode {
             get {
@@ -44,7 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// The limit that the current Mode applies: Count, ThresholdValue or ThresholdPercent.
+        /// Setting it changes that property only and leaves Mode alone. For Count the value is
+        /// rounded to the nearest whole number, halves away from zero.
+        /// </summary>
+        [DisplayName("Active Limit")]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyForOptions()]
+        public double ActiveLimit {
+            get {
+                switch (Mode) {
+                    case TopNMode.ThresholdValue:
+                        return ThresholdValue;
+                    case TopNMode.ThresholdPercent:
+                        return ThresholdPercent;
+                    default:
+                        return Count;
+                }
+            }
+            set {
+                switch (Mode) {
+                    case TopNMode.ThresholdValue:
+                        ThresholdValue = value;
+                        break;
+                    case TopNMode.ThresholdPercent:
+                        ThresholdPercent = value;
+                        break;
+                    default:
+                        Count = Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+                        break;
+                }
+            }
+        }
+
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TopNOptions.Count")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyForOptions()]
         public int Count {
             get {
@@ -56,6 +94,7 @@
         }
 
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TopNOptions.ThresholdValue")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyForOptions()]
         public double ThresholdValue {
             get {
@@ -67,6 +106,7 @@
         }
 
         [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TopNOptions.ThresholdPercent")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyForOptions()]
         public double ThresholdPercent {
             get {
